The stream files under StreamFolder are served only partly right. Only the .m3u8 extension gets an explicit content type. MPEG-TS segments keep whatever type the framework defaults give them, and fMP4 segments (.m4s) have no mapping at all, so the static file middleware does not serve them.

Live playlists are also sent without any caching instruction. A browser or proxy may therefore replay a stale playlist while the stream moves on.

Stream playlists and segments should arrive with the types players expect. Playlists should always be revalidated so that viewers follow a live stream.

At present the static file middleware gets a FileExtensionContentTypeProvider with one extra entry: ".m3u8" mapped to "application/vnd.apple.mpegurl". The options set nothing else, so every file, including playlists, uses the middleware's defaults. Those defaults send an ETag and a Last-Modified header and no Cache-Control header. That is fine for fixed assets but wrong for a live HLS playlist. The file under StreamFolder is rewritten each time a segment is appended. Without a caching instruction, a browser or an intermediate cache may use a heuristic freshness lifetime based on Last-Modified and hand the player an old copy. The player then stops seeing new segments.

The content types are the second gap. The comment only speaks of playlists, but a playlist is useless if its segments do not arrive correctly. For fMP4 streams the segments end in .m4s, and that extension is not in the default table. The middleware does not serve unknown file types unless told to, so such a request passes through to AccountControlMiddleware and the endpoints and most likely ends as a 404. For MPEG-TS streams the .ts extension is probably mapped by default to a DLNA transport-stream type rather than "video/mp2t", which is the type native HLS players expect.

I want the stream types in one small table, keyed case-insensitively, that lists every HLS extension this server has to serve: .m3u8, .ts and .m4s. Each entry overrides or adds to the provider's mappings in a loop. I prefer this to three separate Mappings assignments because the comment above it can then explain the set as a whole. Adding another rendition format later means adding one entry. The provider's own Mappings dictionary already ignores case, so the table's comparer only keeps it consistent. The ".m3u8" value stays exactly as it is now.

For caching, I use StaticFileOptions.OnPrepareResponse. It runs just before the middleware writes a file it has matched, so it sees exactly the responses that static files produce. I give it a static local function rather than an inline lambda so the policy and its explanation sit in one named place after app.Run(). Top-level statements allow that, as long as it comes before the Program partial class. Program must keep its name and shape because the test fixture builds a WebApplicationFactory<Program> from it.

The policy is "no-cache", not "no-store". "no-cache" forces revalidation on every use, but it still lets the client send If-None-Match with the ETag the middleware already emits. An unchanged playlist then costs a 304 with no body, which matters when a player polls every few seconds. "no-store" would throw that benefit away for nothing, because the playlist is not sensitive. Any Expires header is removed so it cannot contradict the directive. The middleware does not set one, but I would rather not depend on that. Only files whose extension is .m3u8 are touched, and the comparison ignores case. Segments and every other static asset keep the current default behaviour. A segment's content does not change once written, so revalidating it brings nothing.

Two examples show the difference. A request for a playlist such as live/index.m3u8 today returns 200 with "application/vnd.apple.mpegurl", an ETag and no Cache-Control. Afterwards it returns the same status, type and ETag plus "Cache-Control: no-cache". A repeat request carrying that ETag while the file is unchanged gets a 304. A request for live/seg3.m4s today is not served by static files at all. Afterwards it returns 200 with "video/iso.segment". A request for live/seg3.ts keeps its 200 but carries "video/mp2t" instead of the default type.

There is one edge case. The .ts override applies to every file with that extension under the web root, not only inside StreamFolder. If the web root ever shipped TypeScript sources they would now be labelled as video. Nothing in the pipeline suggests that it does, and browsers do not load .ts sources directly anyway. The ordering is unchanged: static files still run before authentication and AccountControlMiddleware, so stream files stay as reachable as they are now. The file header mentions static files in its pipeline summary, and I extend it to say that they now also cover the stream segments and the playlist cache policy. The block comment above the provider grows to explain all three extensions. The new HeaderNames constants need a using for Microsoft.Net.Http.Headers. StaticFileResponseContext already comes from the Microsoft.AspNetCore.StaticFiles namespace that is imported.

A test through the existing factory should pin down several things: an .m3u8 file answers with "no-cache" in Cache-Control and with the playlist type, and a follow-up request with its ETag yields 304. An .m4s file answers 200 with "video/iso.segment", and a .ts file answers with "video/mp2t". An ordinary asset such as a .css file gets no Cache-Control header, which shows the policy stays limited to playlists.

@@ -2,8 +2,9 @@
  * Builds and starts the web host. It binds AppSettings, registers the PostgreSQL context, the unit
  * of work, the services and the controllers, and sets up JWT bearer checks from those settings.
  * After the build it configures the Stripe client and creates the database schema if it is
- * missing. It then adds static files, authentication, the account-control middleware, the
- * controllers and the SignalR hub, in that order.
+ * missing. It then adds static files, which also serve the HLS stream playlists and segments and
+ * keep playlists from being reused from a cache, authentication, the account-control middleware,
+ * the controllers and the SignalR hub, in that order.
  */
 using System.Text;
 using Com.Brimedor.Entities;
@@ -15,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.Net.Http.Headers;
 using Stripe;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -69,10 +71,23 @@
     scope.ServiceProvider.GetRequiredService<BrimedorContext>().Database.EnsureCreated();
 }
 
-// HLS playlists under StreamFolder: .m3u8 is not among the default content types.
+// HLS files under StreamFolder: .m3u8 is not among the default content types, the defaults give
+// MPEG-TS segments (.ts) a type native HLS players may not accept, and fMP4 segments (.m4s) have
+// no mapping at all, so the middleware would not serve them.
+var streamContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+{
+    [".m3u8"] = "application/vnd.apple.mpegurl",
+    [".ts"] = "video/mp2t",
+    [".m4s"] = "video/iso.segment"
+};
 var contentTypes = new FileExtensionContentTypeProvider();
-contentTypes.Mappings[".m3u8"] = "application/vnd.apple.mpegurl";
-app.UseStaticFiles(new StaticFileOptions { ContentTypeProvider = contentTypes });
+foreach (var (extension, contentType) in streamContentTypes)
+    contentTypes.Mappings[extension] = contentType;
+app.UseStaticFiles(new StaticFileOptions
+{
+    ContentTypeProvider = contentTypes,
+    OnPrepareResponse = PrepareStreamResponse
+});
 // Authentication runs first, so HttpContext.User is set before AccountControlMiddleware and the
 // endpoints run.
 app.UseAuthentication();
@@ -82,4 +97,18 @@
 
 app.Run();
 
+// A live playlist is rewritten each time a segment is appended, so it must never be replayed from
+// a cache. "no-cache" still lets the player revalidate with the ETag the static file middleware
+// sends, so an unchanged playlist costs a 304 instead of a full body. Segments and every other
+// static file keep the default headers.
+static void PrepareStreamResponse(StaticFileResponseContext context)
+{
+    if (!string.Equals(Path.GetExtension(context.File.Name), ".m3u8", StringComparison.OrdinalIgnoreCase))
+        return;
+
+    var headers = context.Context.Response.Headers;
+    headers[HeaderNames.CacheControl] = "no-cache";
+    headers.Remove(HeaderNames.Expires);
+}
+
 public partial class Program { }
